On the revive offer, tapping "Yes" sends the rewarded video request, but the screen gives no sign that anything happened. The button pops back up as if untouched and the screen stays as it was. Players are likely to tap again, and every tap sends another video request.

After the first "Yes" tap, the button should visibly switch to a waiting state: held down, with its label (if it has one) showing a loading text. Further "Yes" taps should do nothing. "No" and Escape should keep working, and closing the screen should return the button to its normal look.

I start with how the screen reacts to "Yes" today. On release, `KlikNa2DObjekat("YesDugme")` finds the `Komunikacija` object and sends it `PustiVideoReklame` with "minigames". Nothing else changes, and the existing comment says so: the screen stays open after "Yes". Just before that call, `Update` calls `AnimacijaDugmeta(rez2dKamera, 1)`, which sets `dugmePritisnuto` back to false. So the button springs up and looks the same as before it was tapped. The player cannot see that a request went out.

That is the cause of the gap. The screen has no state between "offer shown" and "screen closed". Because nothing blocks a second tap, a player who thinks the first tap was missed taps again and sends a second `PustiVideoReklame`. Tapping "Yes" twice today sends two identical messages, and the button ends both times with `dugmePritisnuto` false.

I want one flag, `cekaVideo`, that records a pending request. I also want one method that moves the screen into and out of that state. Entering it holds the Yes button's Animator at `dugmePritisnuto` true, so the button uses the pressed look it already has and needs no new art. If a label is assigned, entering the state also swaps its text for a waiting string. The label is an optional public `TextMesh`, and the string is a public field that defaults to "Loading...". The scene example adds the component and only sets `HudCamera` and `krajEkran`. Leaving the new fields null or at their defaults therefore still gives the held-down look, just without a text change.

The press and release animation in `Update` has to change along with this. If pressing and releasing Yes still ran through `AnimacijaDugmeta` while a request is pending, the release would set `dugmePritisnuto` back to false and undo the held look. I move the `Contains("Dugme")` test into a small helper. It returns false for `YesDugme` while `cekaVideo` is set, and both the press branch and the release branch use it. The comment above the press branch needs one more clause to stay true. The rule that press and release must hit the same collider name stays as it is. A repeated Yes tap still reaches `KlikNa2DObjekat`, which now returns early for "YesDugme" when a request is pending.

I considered deactivating the Yes collider or the whole button instead. That would make the button disappear or stop reacting, which reads as a failure rather than as progress. It would also be harder to undo cleanly. Holding the existing pressed animation reuses what the screen already has. I enter the waiting state only inside the `Komunikacija` null check. If no communication object exists, no request is sent, and the button should not claim one is pending.

Resetting needs some care. This component is usually added with `AddComponent`, which runs `Awake` and `OnEnable` before `HudCamera`, `krajEkran` or a label can be assigned. So I do not capture the label's original text early. I capture it at the moment the screen enters the waiting state and restore it on exit. The state method returns at once when the flag already matches, so redundant calls cannot overwrite the saved text with an empty string. The reset goes in `OnDisable`, which covers every way the screen closes: "No", Escape in the non-Chartboost branch, and any outside code that deactivates it.

`GameObject.Find` inside `OnDisable` is probably unreliable, because the object is most likely already inactive in the hierarchy at that point. For that reason I keep a direct reference to the Yes button from when the waiting state began and reset its Animator through that reference. Even if that Animator call has no lasting effect on an object that is being deactivated, the Animator probably resets its parameters when it is re-enabled. Either way the button comes back unpressed.

Some edge cases remain. If the video never arrives and the screen stays open, "Yes" stays locked, but "No" still goes to `krajEkran` and Escape still behaves as it does now. That is the intended escape route. The game probably deactivates this screen when the video finishes. If it does not, the next opening still starts clean because of `OnDisable`. A press on YesDugme followed by a release elsewhere while waiting does nothing, as it should. The Chartboost Escape branch is untouched. `pom` is only written from the press branch, so skipping Yes there leaves it pointing at the last animated button, and the release branch skips Yes too, so the two stay consistent.

For example, with no label assigned: today, Yes then Yes sends `PustiVideoReklame` twice and the button ends unpressed. With the new lines, the first release sends one request and leaves `dugmePritisnuto` true on YesDugme, and the second tap sends nothing. With a label whose text is "Watch", the first tap shows "Loading...". Tapping "No" then opens `krajEkran`, hides this screen, and puts "Watch" back.

A test should pin down several things. A second Yes click sends no second message. The label shows `tekstCekanja` after the first click. Deactivating the screen restores the original label. "No" still closes the screen during the waiting state. The existing check that the screen object ends inactive is unaffected, because nothing here changes whether the screen deactivates.

@@ -12,12 +12,26 @@
 
     string pom = string.Empty;
 
+    // Optional label on the "Yes" button. While a video request is pending it shows tekstCekanja.
+    public TextMesh yesNatpis;
+    public string tekstCekanja = "Loading...";
+
+    bool cekaVideo = false;
+    string yesNatpisOriginal = string.Empty;
+    GameObject yesDugmeCekanje;
+
 
     void Start()
     {
 
     }
 
+
+    void OnDisable()
+    {
+        // However the screen closes, the "Yes" button comes back in its normal look next time.
+        PostaviCekanje(false);
+    }
 
     void Update()
     {
@@ -41,9 +55,10 @@
         {
 
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            // Only names containing "Dugme" get the press animation. Any matching press and
-            // release is still passed to KlikNa2DObjekat, which ignores names it does not know.
-            if (rez2dKamera.Contains("Dugme"))
+            // Only names containing "Dugme" get the press animation, except "Yes" while a video
+            // request is pending. Any matching press and release is still passed to
+            // KlikNa2DObjekat, which ignores names it does not know.
+            if (AnimirajDugme(rez2dKamera))
             {
                 AnimacijaDugmeta(rez2dKamera, 0);
             }
@@ -55,7 +70,7 @@
         else if (Input.GetMouseButtonUp(0))
         {
             string rez2 = RaycastFunct2DCamera(Input.mousePosition);
-            if (rez2dKamera.Contains("Dugme"))
+            if (AnimirajDugme(rez2dKamera))
             {
                 AnimacijaDugmeta(rez2dKamera, 1);
             }
@@ -79,13 +94,57 @@
         }
         else if (imeObjekta == "YesDugme")
         {
+            // While a request is already pending, further taps on "Yes" are ignored.
+            if (cekaVideo)
+            {
+                return;
+            }
             if (GameObject.Find("Komunikacija") != null)
             {
-                // The screen stays open after "Yes". Only the video request is sent.
+                // The screen stays open after "Yes". The button switches to a waiting look
+                // until the screen is closed, so the player can see the request went out.
+                PostaviCekanje(true);
                 GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame", "minigames");
             }
         }
 
+    }
+
+    // "Yes" keeps its held look while a video request is pending, so press and release must not touch it.
+    bool AnimirajDugme(string ime)
+    {
+        return ime.Contains("Dugme") && !(cekaVideo && ime == "YesDugme");
+    }
+
+    void PostaviCekanje(bool ukljuceno)
+    {
+        if (cekaVideo == ukljuceno)
+        {
+            return;
+        }
+        cekaVideo = ukljuceno;
+
+        if (yesNatpis != null)
+        {
+            if (ukljuceno)
+            {
+                yesNatpisOriginal = yesNatpis.text;
+                yesNatpis.text = tekstCekanja;
+            }
+            else
+            {
+                yesNatpis.text = yesNatpisOriginal;
+            }
+        }
+
+        if (ukljuceno)
+        {
+            yesDugmeCekanje = GameObject.Find("YesDugme");
+        }
+        if (yesDugmeCekanje != null && yesDugmeCekanje.GetComponent<Animator>() != null)
+        {
+            yesDugmeCekanje.GetComponent<Animator>().SetBool("dugmePritisnuto", ukljuceno);
+        }
     }
 
     void AnimacijaDugmeta(string arg, int on)
